Rows for a parent with no matching child come out narrower than the rest. In section 4 such a row stops after the parent's two values, and in section 3 a missing grandchild leaves its cells off the end. A report that writes a section as one rectangular block, or adds columns to the right of it, cannot rely on the row length.

Let whoever creates this data object ask for full-width rows, with empty strings standing in for every missing child or grandchild cell. Reports that do not ask must get exactly the rows they get today.

Both sections keep a parent that has no child, which is right, but they disagree on the shape of the row that results. Section 4 returns only `r.l41.dataRow.Take(2)` when `r.a` is null. Section 3 fills a missing P32 from `P32.Empty`, so what follows stays in its column, and then concatenates `new string[0]` for a missing P33. So one section cuts the row short, and the other pads the middle and cuts the end.

That is harmless as long as the consumer writes each row cell by cell and stops at its end. It becomes awkward when rows go out as one rectangular block, or when something has to be placed to the right of the section, because the length of a row then depends on whether a child happened to be found. The consumer cannot repair this cleanly, since it would have to know how many cells each part reads, and that knowledge sits in the `cells` arrays here.

I don't want to make full width the only behaviour. The report that creates this class passes two arguments, the report parameters and the correction flag, and its output is built on the present row lengths. Extra empty strings may look harmless, but writing an empty string over a template cell is not always the same as leaving the cell alone. So this has to be something a caller opts into, with the short rows remaining the default.

For the opt-in I choose a second constructor with a third boolean. The existing two-argument constructor stays and chains to it with false, so the present call compiles unchanged and gets the same rows. A settable property would also work, but it could be changed between reading section 4 and reading section 3, and a mix of shapes from one object helps nobody. A readonly field set at construction rules that out.

The choice between padding and nothing is needed in two places, so it goes into one small helper, `missingCells`. It takes the blanks that would fill the gap and returns them when full width was requested, or an empty sequence otherwise. The blanks are built even when they are then dropped, which costs one small array per unmatched row. I prefer that to passing a delegate around for so little.

Take section 4 with a parent whose first two values are "1" and "A" and no P42 with its ID. The present lines give the array "1", "A", with length 2. With the two-argument constructor the new lines give the same, because the concatenated sequence is empty. With full width requested the result is "1", "A" and then 14 empty strings, one for each code in `P42.cells`, so 16 in all. A matched row is the two parent values plus the whole `dataRow` of the child, which probably has one value per cell code and so also comes to 16. `P42.Empty` does not exist yet, and I add it in the same form as the one P33 has.

Section 3 needs more care because of the skipped leading cells. A matched P33 contributes `dataRow.Skip(2)`, so the padding has to be `P33.Empty.Skip(2)`; using all of `P33.Empty` would make the padded row two cells too wide. Suppose a parent has values "1", "B" and neither child nor grandchild. Today that gives "1", "B" and the 22 empty strings from the missing P32, and the row ends there. With full width the same row goes on with one empty string for each P33 code after the first two. A parent with a P32 but no P33 gets the same tail after the real child values.

The missing P32 is already padded in every case, and I leave that alone. Making it depend on the new choice would change what existing reports receive. The return expression is already dense, though, so I name its two halves with `let` clauses, `child` and `grandchild`. The order of concatenation and the deferred evaluation remain as they are, because the whole thing is still a query that runs when it is enumerated.

Timing is the one thing to check outside this class. The field is assigned after the base constructor has run, so if that constructor already enumerated the rows, it would see false whatever the caller asked for. Section 4 is an iterator and section 3 reads the field inside its query, so both look at it only when rows are pulled. The base class probably pulls them later, but that still has to be confirmed before a report relies on the option.

There is also a limit to what this can promise. Section 3 starts each row with the parent's entire `dataRow`, so equal row lengths there also need parents of equal length, which is probably so since they are the same kind of part. The option fills in for missing children and grandchildren and does nothing about the parent, and the comments should say just that. The large-data class that the report picks in the other case is not affected and does not gain the option.

A test should pin down both modes with the same data. For section 4 it needs one matched and one unmatched parent: lengths differ by default and agree at full width, with the matched row identical in both. For section 3 it needs three parents, one with both levels, one with only a P32 and one with neither. The default rows must equal the present ones exactly, and at full width all three should have the same length with only empty strings in the filled positions.

@@ -3,7 +3,9 @@
  * document manager into part objects and left-joining them by ID onto parent rows already held in
  * lst41 and lst31. Section 4 pairs each parent's first two values with one matching child row.
  * Section 3 adds a second join, on ID and ID2, to a grandchild row. A parent with no match still
- * yields a row, and those rows are shortened or padded as described below.
+ * yields a row, and those rows are shortened or padded as described below. Whoever creates the
+ * object can ask for full-width rows instead; empty strings then stand in for every missing child
+ * or grandchild cell.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,35 @@
 {
     sealed class simpleData1151056_2023 : Data1151056
     {
-        public simpleData1151056_2023(ExcelRepParams rp, bool isCorrectiom) : base(rp, isCorrectiom) { }
+        /// <summary>
+        /// True when rows without a matching child or grandchild are filled up with empty strings.
+        /// </summary>
+        private readonly bool fullWidth;
+
+        /// <summary>
+        /// Rows without a match keep their short form: section 4 rows end after the parent's two
+        /// values, and section 3 rows end before the P33 cells.
+        /// </summary>
+        public simpleData1151056_2023(ExcelRepParams rp, bool isCorrectiom) : this(rp, isCorrectiom, false) { }
+
+        /// <summary>
+        /// With fullWidth set, a missing P42 or P33 leaves one empty string for each cell it would
+        /// have added, so a row is as wide as it would be with a match.
+        /// </summary>
+        public simpleData1151056_2023(ExcelRepParams rp, bool isCorrectiom, bool fullWidth) : base(rp, isCorrectiom)
+        {
+            this.fullWidth = fullWidth;
+        }
+
+        /// <summary>
+        /// Returns what a row carries in place of a part that was not found: the given blanks for
+        /// full-width rows, otherwise nothing.
+        /// </summary>
+        private IEnumerable<string> missingCells(IEnumerable<string> blanks)
+        {
+            return fullWidth ? blanks : Enumerable.Empty<string>();
+        }
+
         protected override IEnumerable<string[]> getRowProducer4()
         {
             IList<P42> lst42 = new List<P42>();
@@ -33,9 +63,10 @@
             foreach (var r in x)
             {
                 // Without a match the row holds only the parent's first two values, so it is
-                // shorter than a matched row.
+                // shorter than a matched row, unless full-width rows were asked for. The whole
+                // P42.Empty is used then, because a matched row takes the whole P42 dataRow.
                 if (r.a == null)
-                    yield return r.l41.dataRow.Take(2).ToArray();
+                    yield return r.l41.dataRow.Take(2).Concat(missingCells(P42.Empty)).ToArray();
                 else
                     yield return r.l41.dataRow.Take(2).Concat(r.a.dataRow).ToArray();
             }
@@ -68,8 +99,13 @@
                       select new { i31, a, f }
             ;
             // A missing P32 becomes P32.Empty without its first cell, which is 22 empty strings,
-            // so the columns after it stay aligned. A missing P33 adds nothing to the row.
-            return from q in i3x select q.i31.dataRow.Concat((q.a == null ? P32.Empty : q.a.dataRow).Skip(1)).Concat(q.f == null ? new string[0] : q.f.dataRow.Skip(2)).ToArray();
+            // so the columns after it stay aligned. A missing P33 adds nothing to the row, unless
+            // full-width rows were asked for. Its blanks then skip the first two cells, just as
+            // the values of a matched P33 do.
+            return from q in i3x
+                   let child = (q.a == null ? P32.Empty : q.a.dataRow).Skip(1)
+                   let grandchild = q.f == null ? missingCells(P33.Empty.Skip(2)) : q.f.dataRow.Skip(2)
+                   select q.i31.dataRow.Concat(child).Concat(grandchild).ToArray();
         }
 
         class P42 : dataPart
@@ -78,6 +114,12 @@
             /// These are the cell codes this part reads, in the order they appear in its dataRow.
             /// </summary>
             internal static readonly string[] cells = new[] { "110002200028", "110002200001", "110002200029", "110002200030", "110002200002", "110002200003", "110002200004", "110002200005", "110002200006", "110002200012", "110002200027", "110002200031", "110002200015", "110002200016" };
+
+            /// <summary>
+            /// Stands in for the dataRow of a missing P42 in full-width rows, with one empty string
+            /// per cell code.
+            /// </summary>
+            public static string[] Empty { get { return Enumerable.Repeat(string.Empty, cells.Length).ToArray(); } }
 
             public P42(Func<string, string> getCellData) : base(cells, getCellData) { }
         }
@@ -99,6 +141,10 @@
                 "030000100006",	"030000100007",	"030000100008",	"030000100009",	"030000100010",	"030000100011",	"030000100012",	"030000100013",	"030000100014",	"030000100015",	
                 "030000100016",	"030000100017",	"030000100018",	"030000100019",	"030000100020",	"030000100021",	"030000100022",	"030000100023",	"030000100024",	"030000100025",	
                 "030000100026",	"030000100027",	"030000100038",	"030000100039",	"030000100040" };
+            /// <summary>
+            /// Stands in for the dataRow of a missing P33 in full-width rows, with one empty string
+            /// per cell code. The first two belong to cells that section 3 leaves out of its rows.
+            /// </summary>
             public static string[] Empty { get { return Enumerable.Repeat(string.Empty, cells.Length).ToArray(); } }
 
             public P33(Func<string, string> getCellData) : base(cells, getCellData) { }
